The recipe list view can only show the recipe that lines up with the first index recipe matching its modes. A template cannot show the most recent match (the last in the list) or the second or third match. When nothing matches, the view quietly falls through to the position just past the index list, which only helps when the second list carries one extra "fallback" entry.

Designers should be able to pick which end of the index list is searched and how many matches to pass over. They should also be able to choose what happens when too few recipes match: keep today's past-the-end position, hide the view, or show the first or last recipe. Existing templates must behave exactly as they do now.

Today Setup walks indexRecipes with a plain for loop from position 0 upward and breaks on the first recipe for which DoesSatisfy returns true. The loop variable i is declared outside the loop on purpose, so after the loop it holds either the matching position or cnt, the index list's length. That single integer is then used to pick recipes[i]. The guard `if (i < recipes.Count)` decides whether anything can be shown at all, and a null entry at that position also leaves activate false.

Only one selection rule can be expressed: the first match, searched front to back. If a template wants the newest recipe of a kind, and the lists are ordered oldest first, it has no way to ask for it. It also cannot ask for the second craftable recipe, for example to lay out two views side by side that each show a different match. The only way around this would be to duplicate and reorder the list symbols themselves, which defeats the point of having them come from the template source.

The no-match case is just as rigid. Because i ends at cnt, the view shows recipes[cnt] when the second list is longer than the index list, and hides itself otherwise. The comment above the guard spells this out with an index list of 3 and recipe lists of 4 and 3. That is a useful trick when it is wanted, but a template cannot choose to hide outright or fall back to the first or last recipe. It has to shape its lists around this behaviour.

I want three new inspector settings: a search direction, a number of matches to skip, and a fallback for when too few matches exist. Each gets its own enum or integer field rather than new entries in CraftingRecipeVisibility.Mode. The modes describe a property of one recipe's satisfaction, and DoesSatisfyMode maps each of them to a flag. Direction, skipping and fallback describe how a position is chosen across the list, so they do not belong in that per-recipe enum. Folding them in would also make the And/Or joining in DoesSatisfy meaningless for them.

Backward compatibility rests on default values. Unity fills new serialized fields with zero on existing objects. So the first member of each new enum must be the current behaviour: FirstToLast for the direction, and a fallback member that yields the position just past the index list. The skip count also defaults to 0, which means "take the first match met". With all three at their defaults, the new search visits positions 0 to cnt-1 in order, stops at the first match, and otherwise uses cnt. That is exactly what the present loop yields.

For the search I keep a step counter from 0 to cnt-1 and map it to a position. When the direction is LastToFirst the position is cnt - 1 - step, otherwise it is step. Each match either consumes one skip or, when no skips remain, becomes the chosen position. The skip count is clamped with Mathf.Max(0, matchSkip), so a negative value typed into the inspector behaves like 0 instead of making every match unreachable. Mathf comes from UnityEngine, which the file already imports.

The chosen position now starts at -1 and stays -1 if the loop never selects anything. Only then is the fallback consulted. Because "no match" is no longer encoded as i == cnt, the fallback can return any position, including -1 for "hide". I put that mapping in a small private helper next to ReplaceId. It takes the index count and the recipe count and switches on the fallback setting, in the same style as DoesSatisfyMode and DoesSatisfyPredicate: a local result, one case per member, and a default that leaves the neutral value. After-index-list returns the index count, Hide returns -1, FirstRecipe returns 0, and LastRecipe returns the recipe count minus one.

I considered making the helper do the whole search too. But indexRecipes comes from TemplateUtilities.StringToCraftingRecipeList, and I only rely on its Count and indexer through var. Writing a method signature would commit me to a concrete collection type that probably is a List of CraftingRecipe but still has to be checked. Keeping the loop inline in Setup avoids that assumption entirely.

The display guard becomes `position >= 0 && position < recipes.Count`, and the recipe is read from recipes[position]. The lower bound is new and needed: -1 from the Hide fallback, or from LastRecipe with an empty second list, must not index the list. FirstRecipe with an empty second list yields 0, and 0 < 0 is false, so it hides as well. The null-entry handling and the loop over CraftingRecipeElement components stay as they are, so the elements still receive the recipe together with its own satisfaction.

Here is a worked example. Say indexRecipes holds three recipes A, B and C, and only A and C satisfy the modes. Today the loop breaks at i = 0, and recipes[0] is shown. With LastToFirst and no skip, the walk visits C first, so position is 2 and recipes[2] is shown. With FirstToLast and a skip of 1, A is passed over, B fails, and C is chosen, again giving position 2. With a skip of 2, both matches are consumed, the loop finishes with position still -1, and the default fallback gives 3. A recipe list of 4 then shows its fourth recipe and a list of 3 hides the view, the same as today's no-match outcome. Choosing the FirstRecipe fallback instead would show recipes[0].

An empty modes array still makes DoesSatisfy return false for every recipe, so no index recipe can match. The direction and skip settings then have no effect and the fallback alone decides. I extend that summary so it points to the fallback instead of implying the view is necessarily hidden. An empty index list skips the loop entirely and goes straight to the fallback. With the default fallback that yields 0, which matches today's i = 0 with cnt = 0.

Several comments become false and must follow. The file header says the walk "stops at the first recipe". The indexRecipeList summary says the position of "the first match" is kept. The comment above the loop explains why i lives outside it. The example above the guard talks about "i = 3". Each of these should describe the configurable search and the position variable instead. I also document the fallback enum's members, because the after-index-list behaviour is subtle enough to need its own explanation in a summary comment.

Nothing else in the class needs to change. ReplaceId still rebuilds both symbols from their saved originals, and the list parsing is untouched. The public fields indexRecipeList, recipeList, modeOp and modes keep their names and meaning, so serialized templates keep loading. The new enums are nested in the class like PredicateOperator, so they do not collide with anything outside it.

A test should cover four cases. First, with all new settings at their defaults, the chosen recipe matches the old behaviour in the match, no-match with a longer second list, and no-match with an equal-length second list cases. Second, LastToFirst picks the highest matching position. Third, a skip count passes over exactly that many matches, and a negative skip acts as 0. Fourth, each fallback yields its documented position, including the hiding cases for Hide, and for FirstRecipe and LastRecipe with an empty recipe list.

@@ -1,10 +1,12 @@
 /*
- * Picks one recipe to show from two position-aligned lists. It walks the index list and stops at
- * the first recipe whose satisfaction matches the configured modes. The recipe at that same
- * position in the second list is then passed, with its own satisfaction, to every
- * CraftingRecipeElement on this object and its children. Both list symbols are rebuilt from their
- * saved original values on each Setup. If no recipe is found at the chosen position, the object is
- * hidden.
+ * Picks one recipe to show from two position-aligned lists. It walks the index list from the
+ * configured end and, after passing over the configured number of matches, stops at the next
+ * recipe whose satisfaction matches the configured modes. When too few recipes match, the
+ * configured fallback decides the position instead. The recipe at the chosen position in the
+ * second list is then passed, with its own satisfaction, to every CraftingRecipeElement on this
+ * object and its children. Both list symbols are rebuilt from their saved original values on each
+ * Setup. If no recipe is found at the chosen position, or the fallback gives no position, the
+ * object is hidden.
  */
 using System;
 using UnityEngine;
@@ -19,8 +21,41 @@
 	}
 
 	/// <summary>
+	/// The end of indexRecipeList where the search for a matching recipe starts.
+	/// </summary>
+	public enum SearchDirection
+	{
+		FirstToLast,
+		LastToFirst
+	}
+
+	/// <summary>
+	/// The position used when indexRecipeList holds fewer matches than the search needs.
+	/// </summary>
+	public enum NoMatchPosition
+	{
+		/// <summary>
+		/// The position just past the end of indexRecipeList, so a longer recipeList shows the
+		/// recipe at that position and one of the same length hides the object.
+		/// </summary>
+		AfterIndexList,
+		/// <summary>
+		/// No position; the object is hidden.
+		/// </summary>
+		Hide,
+		/// <summary>
+		/// The first position of recipeList.
+		/// </summary>
+		FirstRecipe,
+		/// <summary>
+		/// The last position of recipeList.
+		/// </summary>
+		LastRecipe
+	}
+
+	/// <summary>
 	/// These recipes are only tested against the modes; what is kept from them is the position of
-	/// the first match.
+	/// the match chosen by searchDirection and matchSkip.
 	/// </summary>
 	[TemplateSymbol(TemplateSymbolType.CraftingRecipeList)]
 	public string indexRecipeList;
@@ -34,6 +69,19 @@
 	/// </summary>
 	public PredicateOperator modeOp;
 	public CraftingRecipeVisibility.Mode[] modes;
+	/// <summary>
+	/// Which end of indexRecipeList is searched first. The default keeps the first-to-last walk.
+	/// </summary>
+	public SearchDirection searchDirection;
+	/// <summary>
+	/// How many matches are passed over before one is chosen; 0 chooses the first match met.
+	/// Negative values count as 0.
+	/// </summary>
+	public int matchSkip;
+	/// <summary>
+	/// Decides the position when fewer than matchSkip + 1 index recipes match.
+	/// </summary>
+	public NoMatchPosition noMatchPosition;
 	private bool savedRecipeList;
 	private string originalIndexRecipeList;
 	private string originalRecipeList;
@@ -79,7 +127,8 @@
 	/// <summary>
 	/// Folds every mode into one result with modeOp, walking from the last entry back to the first.
 	/// For example, [Craftable, NotCrafted] with And is true only for a craftable recipe not yet
-	/// crafted. An empty modes array gives false, so no index recipe can match.
+	/// crafted. An empty modes array gives false, so no index recipe can match and noMatchPosition
+	/// alone decides the position.
 	/// </summary>
 	bool DoesSatisfy(CraftingRecipe.Satisfaction satisfaction)
 	{
@@ -118,27 +167,41 @@
 		var indexRecipes = TemplateUtilities.StringToCraftingRecipeList(unprocessedIndexList);
 		var recipes = TemplateUtilities.StringToCraftingRecipeList(unprocessedList);
 
-		// i is declared outside the loop because its final value is the chosen position; when
-		// nothing matches it ends equal to cnt.
-		int i, cnt = indexRecipes.Count;
-		for (i = 0; i < cnt; ++i)
-		{
+		// position stays -1 until a match is chosen; the fallback then fills it in, and it may
+		// stay -1, which hides the object.
+		int position = -1;
+		int cnt = indexRecipes.Count;
+		int remainingSkips = Mathf.Max(0, matchSkip);
+		for (int step = 0; step < cnt; ++step)
+		{
+			int i = searchDirection == SearchDirection.LastToFirst ? cnt - 1 - step : step;
 			var recipe = indexRecipes[i];
 			var satisfaction = recipe.GetSatisfaction();
 			if (DoesSatisfy(satisfaction))
 			{
-				break;
+				if (remainingSkips == 0)
+				{
+					position = i;
+					break;
+				}
+				--remainingSkips;
 			}
 		}
 
+		if (position < 0)
+		{
+			position = GetNoMatchPosition(cnt, recipes.Count);
+		}
+
 		bool activate = false;
-		// For example, an index list of 3 with no match gives i = 3. A recipe list of 4 then shows
-		// its fourth recipe, while a list of 3 hides the object.
-		if (i < recipes.Count)
+		// For example, an index list of 3 with no match and the AfterIndexList fallback gives
+		// position 3. A recipe list of 4 then shows its fourth recipe, while a list of 3 hides the
+		// object.
+		if (position >= 0 && position < recipes.Count)
 		{
 			CraftingRecipe recipe = null;
 			CraftingRecipe.Satisfaction satisfaction = null;
-			recipe = recipes[i];
+			recipe = recipes[position];
 			// A null entry at the chosen position also leaves activate false, which hides the
 			// object.
 			if (recipe != null)
@@ -162,6 +225,26 @@
 	}
 
 	/// <summary>
+	/// Turns noMatchPosition into a position in recipeList. -1 means no position, which hides the
+	/// object; LastRecipe gives -1 too when recipeList is empty.
+	/// </summary>
+	int GetNoMatchPosition(int indexCount, int recipeCount)
+	{
+		int position = -1;
+
+		switch (noMatchPosition)
+		{
+			case NoMatchPosition.AfterIndexList: position = indexCount; break;
+			case NoMatchPosition.Hide: position = -1; break;
+			case NoMatchPosition.FirstRecipe: position = 0; break;
+			case NoMatchPosition.LastRecipe: position = recipeCount - 1; break;
+			default: break;
+		}
+
+		return position;
+	}
+
+	/// <summary>
 	/// The first call stores the starting values, and later calls rebuild from them, so each
 	/// replacement starts from the original symbol rather than from an earlier result.
 	/// </summary>
